The SelectTrainingFeedbackByYear request carries a year, but it only ever returns one month: with the month left blank, the feedback and attendance tables come back empty. Anyone reviewing a trainee's whole year has to ask twelve times and add up the results. A blank or absent month should mean the whole year. That answer should also end with an extra table of twelve monthly rows, each giving the feedback count and the average of the scores actually given. Feedback and attendance rows should come in date order. Requests that name a month must keep their four tables and the same rows.

The action is called SelectTrainingFeedbackByYear, yet every dated statement in its batch asks for a month as well as a year. The feedback statement has a MONTH test and a YEAR test on TrainingDate, the attendance statement has the same pair on the schedule day's date, and the joined feedback statement repeats the pair three times. No path through the batch leaves the month out, so a year on its own cannot be asked for.

What happens with a blank month follows from how the text is joined. Take trainee 7, year 2012 and an empty conf_Month. The feedback statement today ends up with MONTH(TrainingDate) = '' AND YEAR(TrainingDate) = 2012. MONTH returns an integer, so SQL Server converts the empty string to 0, and no date has month 0. The result is an empty table with no error, which looks just like a trainee who has no feedback. An absent key probably ends the same way, since SqlText passes null through and null joins in as empty text.

That makes blank the natural way to ask for the whole year. It gives no useful rows today, so no sensible screen can depend on it, and it needs no new key or action in the request. I considered a separate action for the year view, but it would repeat almost the whole batch to drop one condition, and the present action's name already promises the year. Callers that send a blank month by accident will now see a year of rows where they saw none; that is the point of the request, and it has to be stated openly.

The cleanest place for the rule is a single helper that takes the date column and the request and returns the date condition. The three dated statements differ only in the column they name, TrainingDate, TrainingScheduleDay.TrainingDate or TrainingFeedback.TrainingDate, so one PeriodCondition covers them all. Putting the blank test into each concatenation would mean five copies of it, and a single one left behind would quietly empty a table. The question "is this a whole year" gets its own small method, because the batch has to ask it once more when it decides on the extra table.

For a named month the helper must produce what is there now. With month "3" and year 2012 it gives AND MONTH(TrainingDate) = '3' AND YEAR(TrainingDate) = 2012, with the month still quoted and still passed through SqlText, and the year still an integer. With a blank month it gives only AND YEAR(TrainingDate) = 2012. I treat a month made only of spaces as blank too, because SQL Server also converts that to 0 and it matches nothing today. A month of "0" is left alone: it is a value someone chose to send, and it keeps matching nothing.

The joined feedback statement needs more thought. Its WHERE clause holds two bracketed alternatives joined by OR, and they differ only in whether the trainee ID is tested on Trainee or on TrainingFeedback. The join above them already requires those two columns to be equal, and likewise the two CompanyID columns, so both alternatives select the same rows. Carrying the year rule into both would keep a distinction that does nothing. I fold them into one test of trainee and period.

I do not go further and fold the conditions before the filter text together with those after it, although they now say the same thing. The fld_Filter text sits between them, and what it combines with depends on what stands on each side. Keeping the trainee and period tests both before and after it means the filter joins the same logical conditions as before, whichever connective it begins with. In the attendance statement the filter also stays exactly where it is, ahead of the trainee and period tests.

Ordering matters more once a table spans twelve months. The feedback statement sorts by TraineeID alone, and since it selects one trainee, that fixes no order among the rows. The attendance statement has a GROUP BY and no ORDER BY, so its order is whatever the server picks. Within one month a reader can live with that; over a year it is a muddle. I add TrainingDate as the second sort column of the first, and sort the second by date and then trainer. This applies to single-month requests as well: their rows are the same, but their order becomes fixed. The joined statement already sorts by date.

The year view also needs totals, or each caller has to group the rows itself. A last table with one row per month fits the batch, since it already returns several tables in a fixed order. I append it only for a whole-year request. The first four tables therefore keep their positions in both cases, and a request for March still gets exactly four, so a caller that loops over every table in the DataSet meets nothing new unless it asks for the year.

The totals should have twelve rows, not just the months that happen to hold feedback, because a gap in the year is itself something a reviewer wants to see. I build a small derived table of the numbers 1 to 12 and left join the feedback to it. The trainee, company and year tests must sit in the ON clause; placed in a WHERE clause they would discard the months without a match and undo the left join. COUNT is taken over the feedback table's TraineeID, so an unmatched month counts 0 instead of 1.

The average needs a decision about null scores. The feedback table shows a null FeedBackScore as 0, which is fine for display, but averaging those zeros would punish a trainee whose trainer has not scored a session yet. AVG skips nulls, so I let it. If March holds scores 4 and 5 and one null, the March row shows a count of 3 and an average of 4.5. I cast the score to float first, because if the column is an integer, as it may well be, AVG would give 4. A month with no scores at all shows 0.

The totals do not apply fld_Filter. The feedback statement, whose rows they summarise, does not apply it either, and the filter is probably written against tables such as Trainee or Schedule that the totals do not join. Applying it there could make the whole batch fail on an unknown column. Staying with the plain feedback rows also means the twelve counts add up to the number of rows in the second table, which is an easy check for a reader. I still need to confirm that ExecuteDataSet fills every result set a batch returns; it probably does, as it is already handed four statements at once.

The comments have to follow. The header says the batch covers one trainee, month and year, and the comment above the SQL promises feedback for the month and year in four tables; both become incomplete. The method itself has no summary, and since a blank month now carries a meaning a caller must know, I describe it there and beside the conf_Month key. The null result for a request that is not a HybridDictionary is worth stating in the same summary.

A test should use a trainee with feedback in two months of one year and some in another year. Asking for one month should give four tables holding only that month's rows. Asking with an empty month, and again with the key absent, should give five tables, with both months in the feedback tables in date order and nothing from the other year. The last table should have twelve rows from 1 to 12, zeros in the empty months, and a null score that is counted but leaves the average alone. A trainee with no feedback should still get twelve zero rows.

@@ -2,13 +2,15 @@
  * Reads training-feedback data for the current company by building T-SQL text from a
  * HybridDictionary request and running it through one MSDataTier instance. The dictionary's action
  * entry picks the query: SelectData runs a stored procedure for one trainee and date, and
- * SelectDataSet builds a batch that returns several tables for one trainee, month and year.
+ * SelectDataSet builds a batch that returns several tables for one trainee over one month, or over
+ * the whole year when the request names no month; a whole-year batch also ends with monthly totals.
  * Request values go through ValueConverter before they are joined into the SQL, and text values
  * are quoted through SqlText. Delete, the existence check and insert report no error and return
  * fixed results without querying.
  */
 using System;
 using System.Collections.Specialized;
+using System.Text;
 using Conversion;
 using DAL;
 
@@ -17,6 +19,7 @@
     public class TrainingFeedback : BaseDao,IDao
     {
         // The keys this class reads from its request; each holds its own name (the original texts are not known).
+        // A blank or absent conf_Month asks SelectDataSet for the whole of conf_Year.
         private const string conf_Month = "conf_Month";
         private const string conf_TraineeID = "conf_TraineeID";
         private const string conf_TrainerID = "conf_TrainerID";
@@ -40,6 +43,29 @@
         }
 
         /// <summary>
+        /// True when the request names no month, which asks for every month of its year.
+        /// </summary>
+        private static bool IsWholeYear(HybridDictionary dic)
+        {
+            string month = ValueConverter.Str(dic[conf_Month]);
+            return month == null || month.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps dateColumn inside the requested period. It starts with
+        /// AND, tests the month only when the request names one, and always tests the year.
+        /// </summary>
+        private static string PeriodCondition(string dateColumn, HybridDictionary dic)
+        {
+            string condition = string.Empty;
+            if (!IsWholeYear(dic))
+            {
+                condition = " AND MONTH(" + dateColumn + ") = '" + SqlText(ValueConverter.Str(dic[conf_Month])) + "'";
+            }
+            return condition + " AND YEAR(" + dateColumn + ") = " + ValueConverter.Int(dic[conf_Year]);
+        }
+
+        /// <summary>
         /// Returns null, with error left empty, when the request is not a HybridDictionary or its
         /// action is not the trainee lookup.
         /// </summary>
@@ -62,6 +88,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the feedback tables for one trainee over the requested month, or over the whole
+        /// year when conf_Month is blank or absent. Only a whole-year request gets the monthly
+        /// totals, as the last table. Returns null, with error left empty, when the request is not
+        /// a HybridDictionary.
+        /// </summary>
         System.Data.DataSet IDao.SelectDataSet(object o, out string error)
         {
             error = string.Empty;
@@ -72,11 +104,12 @@
 
                 if (ValueConverter.Str(dic[fld_Action]) == "SelectTrainingFeedbackByYear")
                 {
-                    // The batch yields four tables in this order: the trainee row, with the
-                    // requested TrainerID copied in as a constant column; that trainee's feedback
-                    // for the month and year, with a null FeedBackScore shown as 0; attendance
-                    // grouped by training date and trainer; and the feedback rows joined to the
-                    // trainee. The month is compared as quoted text, while the IDs and the year go
+                    // The batch yields four tables in this order, and a fifth for a whole year: the
+                    // trainee row, with the requested TrainerID copied in as a constant column;
+                    // that trainee's feedback for the period, with a null FeedBackScore shown as 0;
+                    // attendance grouped by training date and trainer; the feedback rows joined to
+                    // the trainee; and last the totals for each month. The month, when there is
+                    // one, is compared as quoted text, while the IDs and the year go
                     // in unquoted as integers. The fld_Filter text is inserted as written, so it
                     // must be empty or a condition that starts with a connective such as AND.
                     // IsHadAttended counts Schedule.TraineeID, so a group with no matching
@@ -88,33 +121,30 @@
                         " ORDER BY Trainee.Name ASC; " +
                         " SELECT *, FeedBackScore = ISNULL(FeedBackScore, 0) FROM TrainingFeedBack WHERE CompanyID = '" + Users.CompanyID +
                         "' AND TraineeID = " + ValueConverter.Int(dic[conf_TraineeID]) +
-                        " AND MONTH(TrainingDate) = '" + SqlText(ValueConverter.Str(dic[conf_Month])) +
-                        "' AND YEAR(TrainingDate) = " + ValueConverter.Int(dic[conf_Year]) +
-                        " ORDER BY TraineeID; " +
+                        PeriodCondition("TrainingDate", dic) +
+                        " ORDER BY TraineeID, TrainingDate; " +
                         " SELECT Trainee.TraineeID, TrainingScheduleDay.TrainingDate, Schedule.TrainerID, IsHadAttended = COUNT(Schedule.TraineeID) " +
                         " FROM Trainee LEFT OUTER JOIN Schedule ON Trainee.TraineeID = Schedule.TraineeID AND Trainee.CompanyID = Schedule.CompanyID " +
                         " LEFT OUTER JOIN TrainingScheduleDay ON Schedule.TrainingScheduleDayID = TrainingScheduleDay.TrainingScheduleDayID " +
                         " AND Schedule.CompanyID = TrainingScheduleDay.CompanyID " +
                         " WHERE Trainee.CompanyID = '" + Users.CompanyID + "' " + ValueConverter.Str(dic[fld_Filter]) +
                         " AND Trainee.TraineeID = " + ValueConverter.Int(dic[conf_TraineeID]) +
-                        " AND MONTH(TrainingScheduleDay.TrainingDate) = '" + SqlText(ValueConverter.Str(dic[conf_Month])) +
-                        "' AND YEAR(TrainingScheduleDay.TrainingDate) = " + ValueConverter.Int(dic[conf_Year]) +
-                        " GROUP BY Trainee.TraineeID, TrainingScheduleDay.TrainingDate, Schedule.TrainerID; " +
+                        PeriodCondition("TrainingScheduleDay.TrainingDate", dic) +
+                        " GROUP BY Trainee.TraineeID, TrainingScheduleDay.TrainingDate, Schedule.TrainerID " +
+                        " ORDER BY TrainingScheduleDay.TrainingDate, Schedule.TrainerID; " +
                         " SELECT TrainingFeedback.* FROM TrainingFeedback INNER JOIN Trainee ON TrainingFeedback.TraineeID = Trainee.TraineeID " +
                         " AND TrainingFeedback.CompanyID = Trainee.CompanyID WHERE TrainingFeedback.CompanyID = '" + Users.CompanyID +
-                        "' AND ((MONTH(TrainingFeedback.TrainingDate) = '" + SqlText(ValueConverter.Str(dic[conf_Month])) +
-                        "' AND Trainee.CompanyID = '" + Users.CompanyID +
                         "' AND Trainee.TraineeID = " + ValueConverter.Int(dic[conf_TraineeID]) +
-                        " AND YEAR(TrainingFeedback.TrainingDate) = " + ValueConverter.Int(dic[conf_Year]) +
-                        ") OR (MONTH(TrainingFeedback.TrainingDate) = '" + SqlText(ValueConverter.Str(dic[conf_Month])) +
-                        "' AND Trainee.CompanyID = '" + Users.CompanyID +
-                        "' AND TrainingFeedback.TraineeID = " + ValueConverter.Int(dic[conf_TraineeID]) +
-                        " AND YEAR(TrainingFeedback.TrainingDate) = " + ValueConverter.Int(dic[conf_Year]) +
-                        ")) " + ValueConverter.Str(dic[fld_Filter]) +
+                        PeriodCondition("TrainingFeedback.TrainingDate", dic) +
+                        " " + ValueConverter.Str(dic[fld_Filter]) +
                         " AND Trainee.TraineeID = " + ValueConverter.Int(dic[conf_TraineeID]) +
-                        " AND MONTH(TrainingFeedback.TrainingDate) = '" + SqlText(ValueConverter.Str(dic[conf_Month])) +
-                        "' AND YEAR(TrainingFeedback.TrainingDate) = " + ValueConverter.Int(dic[conf_Year]) +
+                        PeriodCondition("TrainingFeedback.TrainingDate", dic) +
                         " ORDER BY TrainingFeedback.TrainingDate";
+
+                    if (IsWholeYear(dic))
+                    {
+                        sql += "; " + MonthTotals(dic);
+                    }
                 }
                 // Runs whatever is in sql once the request is a HybridDictionary, and the
                 // DataSet's tables follow the statement order above.
@@ -124,6 +154,32 @@
         }
 
         /// <summary>
+        /// Builds the statement for the monthly totals of one trainee and year: twelve rows,
+        /// month 1 first, each with the number of feedback rows and the average score. A month
+        /// without feedback shows 0 for both. A row with a null FeedBackScore is counted but left
+        /// out of the average. The fld_Filter text is not applied here.
+        /// </summary>
+        private static string MonthTotals(HybridDictionary dic)
+        {
+            StringBuilder months = new StringBuilder("SELECT TrainingMonth = 1");
+            for (int month = 2; month <= 12; month++)
+            {
+                months.Append(" UNION ALL SELECT " + month);
+            }
+
+            // The trainee and period tests belong to the join, so that months without a match stay.
+            return
+                " SELECT Months.TrainingMonth, FeedbackCount = COUNT(TrainingFeedback.TraineeID), " +
+                " AverageScore = ISNULL(AVG(CAST(TrainingFeedback.FeedBackScore AS float)), 0) " +
+                " FROM (" + months.ToString() + ") AS Months LEFT OUTER JOIN TrainingFeedback " +
+                " ON MONTH(TrainingFeedback.TrainingDate) = Months.TrainingMonth " +
+                " AND TrainingFeedback.CompanyID = '" + Users.CompanyID +
+                "' AND TrainingFeedback.TraineeID = " + ValueConverter.Int(dic[conf_TraineeID]) +
+                PeriodCondition("TrainingFeedback.TrainingDate", dic) +
+                " GROUP BY Months.TrainingMonth ORDER BY Months.TrainingMonth";
+        }
+
+        /// <summary>
         /// Reports no error and returns 0 without touching the database.
         /// </summary>
         int IDao.DeleteData(object o, out string error)
